The orthographic camera zoom and pan code is harder to follow than what it does. The view's size is worked out separately in several places, the zoom origin goes through a conversion that changes nothing, start-up sets the pan destination twice because of its ordering, and zooming about a point shuttles the camera back and forth to reach a simple offset. Please simplify this so each rule is stated once and the per-frame update reads plainly. Zooming, panning, clamping, inspector settings and the public methods must behave as they do today.

The arithmetic here is sound, but the same few ideas are spelled out several times in slightly different forms. The visible area of an orthographic camera is its size vertically and its size times the aspect horizontally, as half extents. Awake derives that as a full height and multiplies by the aspect inside a Bounds constructor, PanUpdate derives it again as a full height and width, and ClampPosToBounds derives it a third time as vertExtent and horzExtent. Anyone changing how the view is measured has to find all three and notice that two use full sizes and one uses halves.

I want one small private helper that returns the half size as a Vector2, and I want the three places to use it. Half size is the better unit to share, because clamping needs halves directly and the bounds are symmetric about their centre. PanUpdate is the only place that wants the full size, and a factor of two there is clear enough.

Once the helper exists, the Bounds field stops earning its place. It is always built around Vector3.zero with zero depth, so its min is just the negation of its max, and the clamp reads nothing else from it. Storing the half size of the allowed area as a Vector2 says the same thing, and the clamp becomes a symmetric range from minus limit to limit, where limit is the allowed half size less the current view's half size.

Take a multiplier of 1, a maximum size of 50 and an aspect of 2. Today fVertBounds is 100, the bounds run from (-100, -50) to (100, 50), and at a size of 30 the extents are 60 and 30, so x is held within -40 to 40 and y within -20 to 20. With the new form the stored half size is (100, 50), the view's half size is (60, 30), and limit is (40, 20), which gives the same two ranges.

A multiplier below 1 deserves a check, because then the view can be larger than the area. With 0.8 and a size of 50 at the same aspect, the present code passes Mathf.Clamp a minimum of 20 and a maximum of -20 for x. The new limit.x is -20, so the minimum is again 20 and the maximum again -20. The inverted range reaches Mathf.Clamp with the same arguments, so whatever it does with them today it still does. I am not correcting that configuration here, since that would change behaviour.

Awake has an ordering wrinkle that its own comment admits: Reset reads mOriPos before it has been assigned, so the pan destination has to be set again at the end. Storing the starting position before calling Reset removes the cause, and the second assignment goes with it. Nothing between the two points moves the transform; the code only sets the orthographic size and reads the matrix, so capturing the position earlier captures the same value. The size must still be applied before the bounds are measured, because the helper reads it from the camera.

In PanUpdate there is one detail I have to carry over deliberately. The horizontal factor is built from the vertical one, so it is divided by the viewport rect's height as well as by its width. With a size of 50, an aspect of 2 and a rect of half height and full width, today's factors are 200 vertically and 400 horizontally. The new code doubles (100, 50), divides both by 0.5 to get (400, 200), then divides x by 1. A tidy-looking version dividing x only by the width would give 200 there and quietly change the pan speed. I keep the double division and say so in the comment.

TranslateScaleUpdate maps the origin into a range whose ends are the constants 0 and 1, which is adding zero and multiplying by one. An origin of (0.75, 0.5) comes out as (0.75, 0.5), and one outside the unit range also passes through untouched, since nothing there clamps it. ItmDiffMgr already adjusts the origin's x itself before calling, so a second mapping stage suggests a hook that has no effect. Dropping it leaves the stored origin equal to the argument, and folding the subtraction into the clamp call keeps the same target size.

ZoomTargetUpdate is the most roundabout part. It moves the camera onto the target point, changes the size, asks for the target again and moves back by the new offset. The net movement is the old offset minus the new one. The same result comes from reading the world point under the target before and after the size change, with the camera standing still, and moving by the difference.

For example, take an unrotated camera at x = 0 with an aspect of 2, going from size 50 to 40 about the viewport point (0.75, 0.5). Today the target is at x = 50, the camera jumps there, the target at the new size is at x = 90, and stepping back by 40 leaves the camera at x = 10. In the new form the point is at 50 before and 40 after, so the shift is 10 and the camera again ends at x = 10. The order of operations differs, so the last bits of a float may too, but nothing at a scale that matters for a camera.

That shift is also exactly what LateUpdate reconstructs by saving the position before the zoom and subtracting afterwards, in order to add it to mPanDestination. Since the zoom method now has the value in hand, it can apply it to both the position and the pan destination. I considered returning the shift and letting LateUpdate add it, but moving both together is one rule, and leaving half of it to the caller is how it gets forgotten.

With that gone, LateUpdate can state its decisions up front. Both differences are already measured before the zoom runs, and I keep that, naming them as two booleans with the same strict thresholds of 0.001 and 0.0001. If neither holds, the method returns; otherwise it zooms, pans and clamps in the present order. The needsUpdate flag only recorded that one of the two branches ran, so the early return replaces it. The comment about a slerp also has to go, because the call is a Lerp.

I leave the bounds matrix alone, including inverting it inside the clamp, since it is not part of the repetition I am addressing. The public method signatures keep their shape, and the multiplier stays a serialized setting, so scenes should load with their existing values. The field I am replacing is private and not marked for serialization, so no saved data depends on it.

A play-mode test would be worth having around this. It should pin the camera's position after one zoom step about an off-centre point, the clamp limits at an intermediate size, the inverted-range case with a multiplier below 1, and the pan distance for a camera whose viewport rect is partial in both directions. Comparisons should allow a small tolerance, for the rounding reason above. A check that a freshly started camera stays where it was placed would cover the reordered start-up.

@@ -16,7 +16,7 @@
     float mBoundMultiplier = 1f;
 
     Camera mCam;
-    Bounds mBounds;
+    Vector2 mBoundHalfSize;
     Matrix4x4 mBoundMtx;
     Transform mTrans;
     float mTargetOrtho;
@@ -28,23 +28,19 @@
     {
         mCam = GetComponent<Camera>();
         mTrans = mCam.GetComponent<Transform>();
-        // Reset reads mOriPos before it is assigned, so the pan destination it sets is overwritten
-        // a few lines below.
+        // The starting position is stored first, because Reset sends the pan destination back to it.
+        mOriPos = mTrans.position;
         Reset();
 
         // Force initial orthographic size into range
         mCam.orthographicSize = mTargetOrtho;
 
-        // Calculate bounds given max/min orthographic size in aspect ratio
-        float fVertBounds = (mCam.orthographicSize * 2) * mBoundMultiplier;
         // Bounds are sized from mOrthoMax (set by Reset), so at maximum zoom the clamp range
         // collapses to a single point and no panning is possible.
-        mBounds = new Bounds( Vector3.zero, new Vector3(mCam.aspect * fVertBounds, fVertBounds, 0f));
+        mBoundHalfSize = ViewHalfSize() * mBoundMultiplier;
         // The bounds frame is fixed at the camera's starting transform, so later clamping happens
         // relative to that pose rather than the moving camera.
         mBoundMtx = mTrans.localToWorldMatrix;
-        mOriPos = mTrans.position;
-        mPanDestination = mOriPos;
     }
 
     public void Reset()
@@ -62,14 +58,12 @@
         Rect camRect = mCam.rect;
         // Dividing by the viewport rect size scales the pan when the camera renders to only part
         // of the screen, e.g. a half-height rect doubles the world distance.
-        float worldToPanHeight = (mCam.orthographicSize * 2) / camRect.height;
-        float worldToPanWidth = worldToPanHeight * mCam.aspect / camRect.width;
-        
-        // Convert normalized pan into distance (world-space)
-        Vector3 panDistance = new Vector3(deltaPanNormalized.x * worldToPanWidth, deltaPanNormalized.y * worldToPanHeight, 0);
+        // The horizontal pan is scaled by the rect height as well as by its width.
+        Vector2 worldPerPan = ViewHalfSize() * 2 / camRect.height;
+        worldPerPan.x /= camRect.width;
 
         // Set up this position as our new "target" for the camera to slide towards
-        mPanDestination += panDistance;
+        mPanDestination += (Vector3)Vector2.Scale(deltaPanNormalized, worldPerPan);
     }
 
     /// <summary>
@@ -78,63 +72,41 @@
     /// </summary>
     public void TranslateScaleUpdate(float deltaScale, Vector2 origin)
     {
-        float oMin = 0;
-        float oMax = 1;
-        float oRange = oMax - oMin;
+        // Clamp ortho to [min, max]
+        mTargetOrtho = Mathf.Clamp(mTargetOrtho - deltaScale, mOrthoMin, mOrthoMax);
+        mTargetOrigin = origin;
+    }
 
-        // "translate", or convert origin from normalized space to range defined by oMin/oMax
-        origin.x = oMin + (origin.x * oRange);
-        origin.y = oMin + (origin.y * oRange);
-
-        mTargetOrtho -= deltaScale;
-        // Clamp ortho to [min, max]
-        mTargetOrtho = Mathf.Clamp(mTargetOrtho, mOrthoMin, mOrthoMax);
-       mTargetOrigin = origin;
+    /// <summary>
+    /// Distance in world units from the centre of the view to its right and top edges.
+    /// </summary>
+    Vector2 ViewHalfSize()
+    {
+        float vertExtent = mCam.orthographicSize;
+        return new Vector2(vertExtent * mCam.aspect, vertExtent);
     }
 
     void LateUpdate()
     {
         // Check if orthographic or position updates are necessary
-        bool needsUpdate = false;
-        float orthoDif = Mathf.Abs(mCam.orthographicSize - mTargetOrtho);
-        float posDif = (mTrans.position - mPanDestination).sqrMagnitude;
+        bool needsZoom = Mathf.Abs(mCam.orthographicSize - mTargetOrtho) > 0.001f;
+        bool needsPan = (mTrans.position - mPanDestination).sqrMagnitude > 0.0001f;
+        if (!needsZoom && !needsPan)
+            return;
 
         // The lerp factor is deltaTime times speed; at 60 fps and speed 10 it closes about a sixth
         // of the gap each frame.
         float dt = Time.deltaTime * mLerpSpd;
-        if (orthoDif > 0.001f)
-        {
-            Vector3 oriPos = mTrans.position;
-            // Calculate next lerp stage for zoom spd
-            float lerpNextOrtho = Mathf.Lerp(mCam.orthographicSize, mTargetOrtho, dt);
+        if (needsZoom)
+            ZoomTargetUpdate(mTargetOrigin, Mathf.Lerp(mCam.orthographicSize, mTargetOrtho, dt));
 
-            // Update zoom
-            ZoomTargetUpdate(mTargetOrigin, lerpNextOrtho);
+        if (needsPan)
+            mTrans.position = Vector3.Lerp(mTrans.position, mPanDestination, dt);
 
-            // Zooming about a point moves the camera, so the same offset is added to the pan
-            // target to stop the pan from undoing it.
-            Vector3 deltaZoom = mTrans.position - oriPos;
-            mPanDestination += deltaZoom; // additional delta, because zoom also affects pan destination
-
-            needsUpdate = true;
-        }
-
-        // OW pan
-        if( posDif > 0.0001f )
-        {
-            // Slerp the new position towards our destination position
-            mTrans.position = Vector3.Lerp(mTrans.position, mPanDestination, dt);
-            needsUpdate = true;
-        }
-
-        if (needsUpdate)
-        {
-            // Clamp translation/zoom to bounds
-            mPanDestination = ClampPosToBounds(mPanDestination);
-            // Both the destination and the current position are clamped so the camera cannot drift
-            // back out of bounds next frame.
-            mTrans.position = ClampPosToBounds(mTrans.position);
-        }
+        // Both the destination and the current position are clamped so the camera cannot drift
+        // back out of bounds next frame.
+        mPanDestination = ClampPosToBounds(mPanDestination);
+        mTrans.position = ClampPosToBounds(mTrans.position);
     }
 
     Vector3 ClampPosToBounds(Vector3 pos)
@@ -144,12 +116,9 @@
 
         // The half view size is taken off each side so the whole view, not just its centre, stays
         // inside the bounds.
-        float vertExtent = mCam.orthographicSize;
-        float horzExtent = vertExtent * mCam.aspect;
-        Vector3 boundMin = mBounds.min;
-        Vector3 boundMax = mBounds.max;
-        posBoundSpace.x = Mathf.Clamp(posBoundSpace.x, boundMin.x + horzExtent, boundMax.x - horzExtent);
-        posBoundSpace.y = Mathf.Clamp(posBoundSpace.y, boundMin.y + vertExtent, boundMax.y - vertExtent);
+        Vector2 limit = mBoundHalfSize - ViewHalfSize();
+        posBoundSpace.x = Mathf.Clamp(posBoundSpace.x, -limit.x, limit.x);
+        posBoundSpace.y = Mathf.Clamp(posBoundSpace.y, -limit.y, limit.y);
         // Depth is flattened to the plane of the starting pose, so any z offset in bounds space is
         // dropped.
         posBoundSpace.z = 0;
@@ -162,26 +131,14 @@
     // Source: http://answers.unity3d.com/questions/349297/zooming-into-mouse-cursor-with-orthographic-camera.html
     void ZoomTargetUpdate(Vector2 target, float orthoSz)
     {
-        // Store the current zoom target in terms of screen space
+        // Changing the size moves the world point seen at the target; measure by how much
         Vector3 worldTarget = mCam.ViewportToWorldPoint(target);
+        mCam.orthographicSize = orthoSz;
+        Vector3 shift = worldTarget - mCam.ViewportToWorldPoint(target);
 
-        // Calculate a vector back to the cameras current worl space position
-        Vector3 change = worldTarget - mTrans.position;
-
-        // Apply the translation back to the camera's current position to move towards target
-        mTrans.Translate(change, Space.World);
-
-        // Assign new orthographic size
-        mCam.orthographicSize = orthoSz;
-
-        // Offset the camera so that the target remains the same....
-        // Calculate a new cam target based on the new orthogonal viewport
-        worldTarget = mCam.ViewportToWorldPoint(target);
-
-        // Calculate the change back to the old target from the new target NEW - OLD...
-        change = worldTarget - mTrans.position;
-
-        // Reverse the translation back, thereby keeping the screen in the same position and the camera scaled in!
-        mTrans.Translate(-change, Space.World);
+        // Move the camera by that offset so the target stays in place on screen. The pan target
+        // gets the same offset to stop the pan from undoing it.
+        mTrans.position += shift;
+        mPanDestination += shift;
     }
 }
